Filters on edits can test material keywords through `kw` and production keywords through `participants`, but no column covers both. Someone who doesn't know how a word was attached to an edit has to write the same condition twice. Add an `allkw` column that matches a keyword of either type and can also be sorted on. `kw` and `participants` must keep behaving as they do today.

The dictionary holds two entries that go through the Keyword table, `kw` and `participants`. `GetKW` joins EditKeyword, restricts the rows with `#table#.Type = ` followed by the MATERIAL value, and ties them to the current `[Edit].id`. `participants` is the production counterpart. Each column therefore sees exactly one keyword type, and no key stands for both. A filter that names `allkw` today finds no entry here, so it probably ends up in whatever handling unknown columns get.

Take an edit with the material keyword "goal" and the production keyword "smith". A condition on `kw` for "smith" finds nothing, because the only row with that value fails the MATERIAL test, while the same condition on `participants` matches. With the new column, `allkw` matches this edit for "smith" and for "goal", since its type test accepts both values. An edit that carries "smith" under both types is still selected once, because these columns are filtered through EXISTS and not through a join on the outer query.

I add a separate column instead of widening `kw`, since existing filters may rely on `kw` meaning material keywords only. For the type test I use `IN` with the two enum values. An `OR` would need its own parentheses, because the text continues with `AND [>EditKeyword<].EditID = [Edit].id`, and without them one branch would escape the link to the edit. Dropping the type test altogether would be shorter, but it would also let in any other keyword type that exists now or is added later, and the request is for these two.

Sorting needs more care, because `TorbetorFct_GetEditKWsConcat` takes a single type. I call it once per type and join the results with a space, material first. The function may return NULL for an edit without keywords of that type, which I still have to check. In T-SQL a NULL operand normally makes the whole concatenation NULL, so each call is wrapped in `ISNULL` with an empty string. For the edit above, assuming the function returns the bare values, the sort text is "goal smith". An edit with only "smith" sorts on the same word with a leading space, so edits without material keywords come before the others in ascending order. Parentheses around the whole expression keep it intact wherever the order clause places it.

The comment above the two Keyword entries says "these two", so it has to cover the third as well. `FilterMethods.cs` creates `EditExpressionParser` without arguments, and that call stays valid. If the columns offered to users are listed elsewhere, `allkw` probably has to be added there too. Tests should pin down that `allkw` finds a value stored under either type, that it ignores keywords linked only to another edit, that `kw` and `participants` still separate the types, and that sorting works for an edit with keywords of only one type.

@@ -118,10 +118,12 @@
             Dic.Add("cedbid", new ColumnProperty("Edit.CEDBID", parameterExpression));
             Dic.Add("owner", new ColumnProperty("Edit.Owner", parameterExpression));
             Dic.Add("publishedgrouplist", new ColumnProperty("Edit.PublishedGroupList", parameterExpression));
-            // Unlike the entries above, these two are filtered through EXISTS subqueries on the
-            // Keyword table rather than through direct properties.
+            // Unlike the entries above, these three are filtered through EXISTS subqueries on the
+            // Keyword table rather than through direct properties. "allkw" covers the keyword
+            // types of both "kw" and "participants".
             Dic.Add("kw", GetKW());
             Dic.Add("participants", GetParticipants());
+            Dic.Add("allkw", GetAllKW());
         }
 
         /// <summary>
@@ -154,6 +156,25 @@
             "INNER JOIN [>EditKeyword<] on #table#.id = [>EditKeyword<].KeywordID WHERE #table#.Type = " +
             (byte)CIPRemoteConstants.KeywordTypeEnum.MATERIAL + " AND [>EditKeyword<].EditID = [Edit].id ",
             "[dbo].[TorbetorFct_GetEditKWsConcat]([Edit].id," + (byte)CIPRemoteConstants.KeywordTypeEnum.MATERIAL + ")"
+            );
+        }
+        /// <summary>
+        /// keywords and participants together
+        /// </summary>
+        /// <returns></returns>
+        protected static ComplexColumnProperty GetAllKW()
+        {
+            // Built the same way as GetKW, but a keyword of either type matches. The SQL function
+            // handles one type per call, so ordering joins the material keywords and then the
+            // production keywords. ISNULL keeps the text of one type when the other has none.
+            return new ComplexColumnProperty("Keyword", "value",
+            "INNER JOIN [>EditKeyword<] on #table#.id = [>EditKeyword<].KeywordID WHERE #table#.Type IN (" +
+            (byte)CIPRemoteConstants.KeywordTypeEnum.MATERIAL + ", " +
+            (byte)CIPRemoteConstants.KeywordTypeEnum.PRODUCTION + ") AND [>EditKeyword<].EditID = [Edit].id ",
+            "(ISNULL([dbo].[TorbetorFct_GetEditKWsConcat]([Edit].id," +
+            (byte)CIPRemoteConstants.KeywordTypeEnum.MATERIAL + "), '') + ' ' + " +
+            "ISNULL([dbo].[TorbetorFct_GetEditKWsConcat]([Edit].id," +
+            (byte)CIPRemoteConstants.KeywordTypeEnum.PRODUCTION + "), ''))"
             );
         }
         /// <summary>
